The model total is always raised to 0 when it is negative, so a caller cannot tell a prediction just under zero from one far below it. Let callers ask for the real signed total when they need it, while existing calls keep getting the floored value.

Calculate sums the term values into nRes and, as its last step, replaces any negative sum with 0. That suits a displayed reading, but it discards information: a sum of -0.01 and a sum of -5 both come back as 0, although the first looks like noise around zero and the second suggests the model does not fit the spectrum. The comment at the floor notes that individual term values can stay negative, so the signed total could be rebuilt by adding those up, but every caller wanting it would have to repeat a sum that has already been done here.

I prefer a second Calculate that takes a flag saying whether to floor. The one-argument form stays and passes true, so the calibration curve code, which calls Calculate with just a sequence, compiles as before and gets the same numbers. A settable property on the model would also work, but then the answer would depend on who last touched the shared instance, whereas an argument keeps the choice at the call. A separate method with its own loop would duplicate the summation, so the flag only guards the final comparison.

Take terms of 0.4 and -0.7. Under the present lines the sum is about -0.3, the check 0 > nRes holds, and the result is 0. Under the new lines the one-argument call still gives 0, as does passing true, while passing false gives about -0.3. With terms of 0.4 and 0.7 the check never holds, so every form gives about 1.1.

NaN still means there is no model, whichever value the flag has, because the flag is consulted only at the floor. The summary at the top says the total is floored without qualification, so it needs a small correction. A test should pin down the negative case for both flag values, the agreement of the one-argument form with true, a positive total that is the same either way, and NaN for an empty model with the floor turned off.

@@ -2,7 +2,7 @@
  * Parses a text model into terms and evaluates it against a Sequence of intensities. Each raw line
  * becomes one MarsElementArray: the number before the first '*' is the term's coefficient, and
  * each later '*'-separated field becomes one MarsElement factor. Calculate adds up all term
- * values, floors the total at 0, and records each term's value in results, which
+ * values, floors the total at 0 unless told not to, and records each term's value in results, which
  * GetIndividualValues hands back. Raw lines arrive through the file constructor or the RawData
  * setter. Calculate and GetWavenumberList parse lazily when no terms exist yet but raw lines do.
  */
@@ -209,6 +209,15 @@
         //* (0.3181 + 41.86 * Intensity-1218cm-1 * Intensity-1008cm-1)
         public double Calculate(Sequence seq)
         {
+            return Calculate(seq, true);
+        }
+
+        /// <summary>
+        /// With bFloorAtZero false, a negative total is returned as it is, so the caller can see how
+        /// far below zero the model lands. NaN still means that there is no model.
+        /// </summary>
+        public double Calculate(Sequence seq, bool bFloorAtZero)
+        {
             // NaN signals that there is no model at all. If the raw lines parse into no terms, the
             // loop below does nothing and 0 is returned.
             if (m_arrayElementArray.Count == 0)
@@ -237,8 +246,9 @@
             }
 
             // Only the total is floored; individual term values in results can stay negative.
-            // Terms of 0.4 and -0.7 give a total of -0.3, which returns 0.
-            if (0 > nRes)
+            // Terms of 0.4 and -0.7 give a total of -0.3, which returns 0 when flooring is on and
+            // -0.3 when it is off.
+            if (bFloorAtZero && 0 > nRes)
             {
                 nRes = 0;
             }
